A FACTBOS row holds three PARTIJ numbers: PARTIJNR, RPARTIJNR and VPARTIJNR. Only PARTIJNR can be followed to its PARTIJ row. Code that starts from a row whose numbers differ has no declared way to reach the other two, and following the relation that does exist silently gives the PARTIJ row for the wrong number.

All three numbers should lead to their own PARTIJ row, just as BARCODE and RBARCODE each lead to their own ORDERREG row. The existing relations, columns and indexes must keep working unchanged, and the descriptions in the file should say which number leads where.

The table declares three columns that look like PARTIJ numbers: PARTIJNR, RPARTIJNR and VPARTIJNR, all of them Long. InitRelations builds exactly one relation to PARTIJ, called Partij, and its only source key is PARTIJNR. The other two numbers are stored, and they are even indexed, but no relation starts from them.

The cause is an asymmetry within the same method. ORDERREG is reached through two separate relations, one on BARCODE and one on RBARCODE, and the comment there says outright that they are separate. So the model already accepts that one row can point at the same target table more than once. PARTIJ does not get that treatment, although the row carries one more number for it than it carries order lines in those two relations.

The consequence is worse than a missing convenience. Somebody who holds a row and wants the PARTIJ data behind RPARTIJNR finds one relation with a fitting name, Partij, and nothing on its declaration warns that it answers for PARTIJNR only. Nothing fails when it is used for the wrong purpose; it simply resolves a different number.

A concrete row shows it. Take PARTIJNR 4100, RPARTIJNR 7700 and VPARTIJNR 5200. Under the present lines Partij is keyed on 4100, and 7700 and 5200 have no relation at all. With the new lines Partij is still keyed on 4100, RPartij is keyed on 7700 and VPartij on 5200. Each number has one relation, and none of them stands in for another.

A second row is the quiet case: PARTIJNR, RPARTIJNR and VPARTIJNR all 4100. Today Partij happens to give the right answer whichever number the caller has in mind, which is how the gap can go unnoticed. Afterwards all three relations are keyed on 4100 and agree, so nothing gets worse for rows of that shape.

I build the two new relations exactly as Partij is built: RelationToOne on PARTIJ, a name of its own, and WithSourceKeys with a single column. The existing relation passes one Long column and leaves the rest to the builder, so passing another Long column in the same way should match the same PARTIJ column. Anything more elaborate would make the three relations differ for no reason.

One alternative is to give Partij all three columns as source keys. That would be wrong, because several source keys on one relation describe a composite key, not a choice between numbers, and it would also change what Partij means for everyone who uses it now. Another is to leave the table alone and let callers search PARTIJ by number themselves. That spreads the knowledge of which column belongs to which table over the program, and holding that knowledge is this class's job.

For names I take RPartij and VPartij, straight from the column prefixes. A more descriptive pair modelled on HoofdOrderRegel and IngredientOrderRegel is tempting, but it would commit the table to a reading of the prefixes that the declarations do not spell out. A name that mirrors the column cannot mislead, and Partij keeps its name, so existing users of it are not touched.

That RPARTIJNR and VPARTIJNR are numbers of PARTIJ rows is an inference from their names and their type. It is a strong one, since PARTIJNR has the same stem and type and is already tied to PARTIJ, but it is still worth confirming against the code that fills the columns. Other columns that sound like references stay out of this, because nothing about them points as clearly at one particular table.

Zero needs some thought. The note on the RBARCODE index says it checks for a value other than 0, so rows without a real number there probably occur, and the same is likely for RPARTIJNR and VPARTIJNR. The relations carry no condition; a 0 is handed on as a key like any other value. IngredientOrderRegel already works that way on RBARCODE, so following the same pattern introduces no new kind of behaviour. I do want the comments to state it, so that nobody assumes a 0 is skipped.

The indexes can stay as they are. RPARTIJNR and VPARTIJNR each have an index already, which suits the opposite direction, finding the rows that belong to one PARTIJ number. I am not adding conditions to them, since a search for 0 finds entries today and has to keep doing so. PARTIJNR has no index built beside them; that is a separate question which touches what is stored, so I only mention it in the comment there.

The descriptions have to move along with the relations. The header says rows are tied to PARTIJ once and to ORDERREG twice, which stops being true. The three column declarations are the natural place to say which relation each number feeds, and the relation declarations should carry the warning that is missing now, that Partij covers PARTIJNR alone. DEBEKT has a boolean column of its own called FACTBOS; that only shares the name and is unaffected.

What a caller can notice is small: two extra relations on the table. Code that walks over every relation of a table, if there is any, would meet two more of them, both leading to PARTIJ. I expect that to be harmless because ORDERREG already appears twice as a target, but it should be checked, along with whether the relation builder does anything with the database beyond describing the link.

A test should initialise the table and pin down that Partij, RPartij and VPartij are three distinct relations keyed on PARTIJNR, RPARTIJNR and VPARTIJNR respectively. With data, the 4100, 7700 and 5200 row is the useful one, because three different numbers expose any mix-up of source columns, whereas a row with equal numbers would pass even if two were swapped. A further case with RPARTIJNR 0 should confirm that RPartij behaves as IngredientOrderRegel does for RBARCODE 0.

@@ -1,9 +1,15 @@
 /*
  * Declares the FACTBOS table. InitFields creates the columns, InitRelations ties rows to ARTIKEL,
- * PARTIJ and, twice, to ORDERREG, and InitIndexes builds five B-tree indexes, one of them
- * filtered. A row is identified by the pair BARCODE and UNIEKID, which GetPrimaryKey returns and
- * the BARCUNIEK index mirrors. Relations and indexes read the field objects that InitFields
+ * three times to PARTIJ and twice to ORDERREG, and InitIndexes builds five B-tree indexes, one of
+ * them filtered. A row is identified by the pair BARCODE and UNIEKID, which GetPrimaryKey returns
+ * and the BARCUNIEK index mirrors. Relations and indexes read the field objects that InitFields
  * assigns, so it has to run first.
+ *
+ * A row carries three PARTIJ numbers, and each one has a relation of its own:
+ *   PARTIJNR  -> Partij
+ *   RPARTIJNR -> RPartij
+ *   VPARTIJNR -> VPartij
+ * The numbers can differ within one row, so no relation can stand in for another.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -24,11 +30,11 @@
         public FieldDouble     PART1PRIJS; // PART1PRIJS
         public FieldDouble     PART2PRIJS; // PART2PRIJS
         public FieldInteger    AANTAL; // AANTAL
-        public FieldLong       VPARTIJNR; // VPARTIJNR (Long)
+        public FieldLong       VPARTIJNR; // VPARTIJNR (Long) - Source key of relation VPartij
         public FieldBoolean    BOEKET; // BOEKET (Boolean)
         public FieldLong       FACTIDENT;
-        public FieldLong       PARTIJNR; // PARTIJNR (Long)
-        public FieldLong       RPARTIJNR; // RPARTIJNR (Long)
+        public FieldLong       PARTIJNR; // PARTIJNR (Long) - Source key of relation Partij
+        public FieldLong       RPARTIJNR; // RPARTIJNR (Long) - Source key of relation RPartij
         public FieldString     LEVCOD; // LEVCOD (String)
         public FieldString     IMPORTNR; // IMPORTNR (String)
         public FieldInteger    AANTALPER; // AANTALPER
@@ -53,14 +59,32 @@
 
         // Indexes
         public IndexBTree _BARCODE; // FACTBOS:BARCODE
-        public IndexBTree _RPARTIJNR; // FACTBOS:RPARTIJNR
-        public IndexBTree _VPARTIJNR; // FACTBOS:VPARTIJNR
+        public IndexBTree _RPARTIJNR; // FACTBOS:RPARTIJNR - Same column as relation RPartij
+        public IndexBTree _VPARTIJNR; // FACTBOS:VPARTIJNR - Same column as relation VPartij
         public IndexBTree _RBARCODE; // FACTBOS:RBARCODE - Checks if field RBARCODE != 0
         public IndexBTree _BARCUNIEK; // FACTBOS:BARCUNIEK
 
         // Relations
         public Relation Artikel;
+
+        /// <summary>
+        /// The PARTIJ row numbered by PARTIJNR, and by that column alone. For the other two
+        /// numbers of the row use <see cref="RPartij"/> and <see cref="VPartij"/>.
+        /// </summary>
         public Relation Partij;
+
+        /// <summary>
+        /// The PARTIJ row numbered by RPARTIJNR. This is a different row from the one behind
+        /// <see cref="Partij"/> whenever RPARTIJNR and PARTIJNR differ.
+        /// </summary>
+        public Relation RPartij;
+
+        /// <summary>
+        /// The PARTIJ row numbered by VPARTIJNR. This is a different row from the one behind
+        /// <see cref="Partij"/> whenever VPARTIJNR and PARTIJNR differ.
+        /// </summary>
+        public Relation VPartij;
+
         public Relation HoofdOrderRegel;
         public Relation IngredientOrderRegel;
 
@@ -76,8 +100,24 @@
             Artikel = RelationToOne<ARTIKEL>("Artikel")
                 .WithSourceKeys(this.ARTNR);
 
+            // Three separate relations reach PARTIJ, one for each PARTIJ number on the row. For
+            // example, a row with PARTIJNR 4100, RPARTIJNR 7700 and VPARTIJNR 5200 points at three
+            // different PARTIJ rows:
+            //   Partij  uses 4100
+            //   RPartij uses 7700
+            //   VPartij uses 5200
+            // They must stay separate. Listing the three columns as source keys of one relation
+            // would describe a composite key, not a choice between three numbers.
             Partij = RelationToOne<PARTIJ>("Partij")
                 .WithSourceKeys(this.PARTIJNR);
+
+            // None of these relations has a condition. A row whose RPARTIJNR or VPARTIJNR is 0
+            // passes that 0 on as the key, the same way IngredientOrderRegel does for RBARCODE.
+            RPartij = RelationToOne<PARTIJ>("RPartij")
+                .WithSourceKeys(this.RPARTIJNR);
+
+            VPartij = RelationToOne<PARTIJ>("VPartij")
+                .WithSourceKeys(this.VPARTIJNR);
 
             // Two separate relations reach ORDERREG: this one through BARCODE and the next through
             // RBARCODE. One FACTBOS row can therefore point at two different ORDERREG rows.
@@ -143,6 +183,10 @@
             _BARCODE = Index("BARCODE")
                 ._(this.BARCODE);
 
+            // The next two indexes cover the source keys of the RPartij and VPartij relations, so
+            // they also serve the opposite direction: finding the FACTBOS rows that belong to one
+            // PARTIJ number. Neither has a condition, so rows holding 0 keep their entry and a
+            // search for 0 finds them. PARTIJNR, the source key of Partij, has no index here.
             _RPARTIJNR = Index("RPARTIJNR")
                 ._(this.RPARTIJNR);
 
